The active-protection settings object reads the service's configuration once, in its constructor, and then never again. The change callback already notices when the service's configuration changes, but nothing acts on it. Callers cannot find out that their copy is stale, cannot refresh it in place, and a later Save quietly overwrites whatever changed on the service side.

Callers should be able to learn that a change was reported, either by asking or by being notified. They should be able to reload the settings into the same object, with the lists they already hold staying the same instances. A document that cannot be read should leave the object exactly as it was, including at construction, where nothing half-read should be kept.

The class fetches the XML once through GetConfig in its constructor and hands it to ParseResults. It then hooks ActiveProtectionOnApConfigChangeCb to APConfigChangeCB. That handler sets _apConfigChanged, and Save clears the flag, but nothing anywhere reads it. The object is told that its data went stale and throws the information away. A caller holding an ApConfig for a while, such as a settings page, has no way to learn that the service changed underneath it. It has no way to pull the new values either, short of building a second ApConfig, which hooks yet another handler. When that caller finally calls Save, the document rebuilt from its stale properties replaces the service's newer configuration.

The need has three parts. A caller must be able to tell that a change was reported: a read-only HasExternalChanges backed by the existing flag, and an ExternalChange event raised from the callback for callers that would rather be pushed than poll. A caller must be able to reload. And reloading must be safe, which is where the present ParseResults gets in the way.

ParseResults writes straight into the properties and appends straight into Monitors and Extensions as it reads. That is tolerable for a single call on fresh lists, but it breaks on any second call. A reload would double every monitor and extension, because nothing clears the lists. A document that fails halfway would also leave a mix of old and new values. The catch block's own comment admits this: properties set before the exception keep their values.

So I am reworking ParseResults to read into locals and a pair of fresh lists. It commits only after the reader has consumed the whole document without throwing. On failure it sets SuccessfullyParsed to false and returns false without touching anything else. On success it assigns the properties, clears Monitors and Extensions, and refills them with AddRange. The method now returns bool so Reload can act on the outcome.

I considered assigning brand-new lists to Monitors and Extensions on commit, which is simpler. I rejected it because both are public fields. A caller that grabbed the list, for instance to bind it to a view or keep a reference between calls, would keep looking at the old list after a reload. Clearing and refilling the same instance keeps those references meaningful.

The locals for the APConfig attributes start from the current property values, not from false, zero and null. Today, a document with no APConfig element leaves every property untouched, because the assignments sit inside the name check. Seeding the locals from the properties keeps that behaviour: if the element never appears, the commit writes back exactly what was there. When it does appear, the attributes are read through StrToBool, StrToInt and GetAttribute as before, so absent attributes are handled however those helpers handle null today.

Reload clears _apConfigChanged before calling GetConfig, mirroring what Save does before SetConfig. A callback that arrives while the fetch is in flight therefore sets the flag again rather than being lost. If the fetched document cannot be parsed, the object still holds its previous data. That data is just as stale as before, so if the flag was set on entry I set it again. A failed reload should not make HasExternalChanges claim everything is in order. Reload calls GetConfig through Com, the same base-class member Save already uses for SetConfig.

The callback may arrive on a COM thread other than the one that created the object. For a single bool, marking the field volatile is enough that a reader on the UI thread sees the write promptly. The event is raised through a local copy of the delegate, so a subscriber removing itself between the null check and the call cannot cause a null invocation. I am not adding any marshalling. Handlers run on whatever thread the callback runs on, and the event's documentation says so. ExternalChange fires for every reported change. If the service also reports changes caused by this object's own Save, subscribers will see those too. The existing comment in Save already anticipates such a callback, so the new comments say it plainly instead of promising a filter that does not exist.

One behaviour visible to callers changes at construction. Today, a document that breaks partway leaves the properties and lists holding whatever came before the break. With the new ParseResults the constructor ends up with empty lists and default property values whenever SuccessfullyParsed is false. I think this is what callers would expect from a flag that says the read failed, and it is what the task asks for. The comments on the list creation and in the catch block have to change, because both currently describe keeping partial results.

Take a concrete input: an APConfig element with Enabled="true", one Monitor element with Type="1", then the document cuts off mid-tag. The streaming reader returns both elements before throwing on the truncated end. Under the present code Enabled is true, Monitors holds one entry, and SuccessfullyParsed is false. Under the new code the exception arrives before the commit, so Enabled stays false, Monitors is empty, and SuccessfullyParsed is false. A null config fails the same way in both versions, in the StringReader constructor, and the new version keeps nothing.

For Reload, suppose the object was loaded with Enabled="true" and three Monitor elements. The service then switches protection off and raises the callback. HasExternalChanges is now true and ExternalChange has fired. Reload fetches the new document with Enabled="false" and the same three monitors. Enabled becomes false, and Monitors still has three entries, not six, in the same list object the caller was holding. HasExternalChanges reads false afterwards. Had the new document been malformed, Enabled would still read true, Monitors would still hold the original three, Reload would return false, and HasExternalChanges would stay true.

The rest of the class is untouched. Save's output format, the SetConfig call, GetMonitor, AllMonitors and AllExtensions keep working as they do today. The stored format and the service protocol are untouched. I need to update the file header, the Monitors summary, the handler's summary, the field comment and the comment in Save so that none of them keeps describing a flag nobody reads or lists that are only ever appended to.

Tests should pin down several things. Parsing the same valid document twice through Reload leaves the list counts unchanged and keeps the list references identical. A truncated document leaves both properties and lists exactly as they were and returns false. A document with no APConfig element keeps the prior property values. Raising the change callback sets HasExternalChanges and invokes ExternalChange once. Save clears HasExternalChanges, and a successful Reload clears it. A failed Reload entered with the flag set leaves it set.

@@ -2,7 +2,11 @@
  * Holds the active-protection settings as an object. The constructor fetches the configuration XML
  * through com.ActiveProtection.GetConfig, and ParseResults copies the APConfig attributes into
  * properties and each Monitor and UserExtension element into Monitors and Extensions. A handler is
- * hooked to APConfigChangeCB. Callers then change the properties or the list entries and call
+ * hooked to APConfigChangeCB; it records that the service's configuration changed and raises
+ * ExternalChange, and HasExternalChanges reports it until the next Save or successful Reload.
+ * Reload fetches the configuration again and replaces the properties and list entries with what it
+ * returns, leaving everything as it was if the document cannot be read.
+ * Callers then change the properties or the list entries and call
  * Save, which rebuilds the whole document from them, using ApMonitor.ToString and
  * ApExtension.ToString for the entries, and sends it back with SetConfig.
  */
@@ -19,21 +23,34 @@
     {
         /// <summary>
         /// Filled in document order by ParseResults; Save writes every entry back, so adding or
-        /// removing items here changes the saved configuration.
+        /// removing items here changes the saved configuration. A successful Reload clears and
+        /// refills this same list instance, so references held by callers stay valid.
         /// </summary>
         public List<ApMonitor> Monitors;
 
         public List<ApExtension> Extensions;
 
+        /// <summary>
+        /// Raised whenever the service reports that its configuration changed, including a change
+        /// caused by this object's own Save if the service reports those too. Handlers run on the
+        /// thread that delivers the service's callback.
+        /// </summary>
+        public event Action ExternalChange;
+
 
         #region Private methods
 
         /// <summary>
-        /// Runs when the service raises APConfigChangeCB; it only records that a change happened.
+        /// Runs when the service raises APConfigChangeCB; it records that a change happened and
+        /// passes it on to ExternalChange subscribers. It may run on another thread.
         /// </summary>
         private void ActiveProtectionOnApConfigChangeCb()
         {
             _apConfigChanged = true;
+            // Copied first so a subscriber detaching concurrently cannot leave a null to invoke.
+            Action handler = ExternalChange;
+            if (handler != null)
+                handler();
         }
 
         #endregion
@@ -41,16 +58,17 @@
         #region Fields
 
         /// <summary>
-        /// Set by the change callback and cleared at the start of Save.
-        /// </summary>
-        private bool _apConfigChanged;
+        /// Set by the change callback and cleared at the start of Save and Reload; a failed Reload
+        /// restores it. Volatile because the callback may write it from another thread.
+        /// </summary>
+        private volatile bool _apConfigChanged;
         #endregion
 
         public ApConfig(ComMethods com)
             : base(com)
         {
-            // The lists are created before parsing because ParseResults only appends to them; if
-            // parsing fails they keep whatever entries were read before the error.
+            // The lists are created before parsing because ParseResults refills them in place; if
+            // parsing fails they stay empty and the properties keep their defaults.
             Monitors = new List<ApMonitor>();
             Extensions = new List<ApExtension>();
             // GetConfig fills it through the out parameter.
@@ -61,11 +79,44 @@
         }
 
         /// <summary>
-        /// Reads the APConfig document in the form Save writes it; SuccessfullyParsed tells
-        /// whether it could be read.
-        /// </summary>
-        private void ParseResults(string config)
-        {
+        /// Fetches the configuration from the service again and replaces the properties and the
+        /// entries of Monitors and Extensions with it, discarding unsaved changes on this object.
+        /// Returns false and leaves everything as it was if the new document cannot be read;
+        /// SuccessfullyParsed reports the same result.
+        /// </summary>
+        public bool Reload()
+        {
+            // Cleared before GetConfig, so a change reported while fetching sets it again.
+            bool wasChanged = _apConfigChanged;
+            _apConfigChanged = false;
+            string config;
+            Com.ActiveProtection.GetConfig(out config);
+            if (ParseResults(config))
+                return true;
+            // The object still holds the data it had, so a change seen before is still pending.
+            if (wasChanged)
+                _apConfigChanged = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the APConfig document in the form Save writes it; SuccessfullyParsed and the
+        /// return value tell whether it could be read. Nothing is changed unless the whole document
+        /// reads cleanly, so a failure leaves the properties and lists as they were.
+        /// </summary>
+        private bool ParseResults(string config)
+        {
+            // Seeded from the current values so a document without an APConfig element leaves
+            // the properties untouched.
+            string schemaVersion = SchemaVersion;
+            bool defaultConfig = DefaultConfig;
+            bool enabled = Enabled;
+            bool excludeLowRiskThreats = ExcludeLowRiskThreats;
+            int knownBadApplicationResponseEnum = KnownBadApplicationResponseEnum;
+            int suspiciousApplicationResponseEnum = SuspiciousApplicationResponseEnum;
+            bool includeQuarantineOption = IncludeQuarantineOption;
+            var monitors = new List<ApMonitor>();
+            var extensions = new List<ApExtension>();
             try
             {
                 // Whitespace and comments are skipped, so only element nodes need handling;
@@ -81,34 +132,48 @@
                         // them null for an absent attribute.
                         if (rdr.Name == "APConfig")
                         {
-                            SchemaVersion = rdr.GetAttribute("SchemaVersion");
-                            DefaultConfig = StrToBool(rdr.GetAttribute("DefaultConfig"));
-                            Enabled = StrToBool(rdr.GetAttribute("Enabled"));
-                            ExcludeLowRiskThreats = StrToBool(rdr.GetAttribute("ExcludeLowRiskThreats"));
-                            KnownBadApplicationResponseEnum = StrToInt(rdr.GetAttribute("KnownBadApplicationResponseEnum"));
-                            SuspiciousApplicationResponseEnum = StrToInt(rdr.GetAttribute("SuspiciousApplicationResponseEnum"));
-                            IncludeQuarantineOption = StrToBool(rdr.GetAttribute("IncludeQuarantineOption"));
+                            schemaVersion = rdr.GetAttribute("SchemaVersion");
+                            defaultConfig = StrToBool(rdr.GetAttribute("DefaultConfig"));
+                            enabled = StrToBool(rdr.GetAttribute("Enabled"));
+                            excludeLowRiskThreats = StrToBool(rdr.GetAttribute("ExcludeLowRiskThreats"));
+                            knownBadApplicationResponseEnum = StrToInt(rdr.GetAttribute("KnownBadApplicationResponseEnum"));
+                            suspiciousApplicationResponseEnum = StrToInt(rdr.GetAttribute("SuspiciousApplicationResponseEnum"));
+                            includeQuarantineOption = StrToBool(rdr.GetAttribute("IncludeQuarantineOption"));
                         }
                         else if (rdr.Name == "Monitor")
-                            Monitors.Add(new ApMonitor(StrToInt(rdr.GetAttribute("Type")), StrToInt(rdr.GetAttribute("ActionEnum")), StrToBool(rdr.GetAttribute("Enabled"))));
+                            monitors.Add(new ApMonitor(StrToInt(rdr.GetAttribute("Type")), StrToInt(rdr.GetAttribute("ActionEnum")), StrToBool(rdr.GetAttribute("Enabled"))));
                         else if (rdr.Name == "UserExtension")
-                            Extensions.Add(new ApExtension(rdr.GetAttribute("Extension"), StrToInt(rdr.GetAttribute("Source")), StrToBool(rdr.GetAttribute("Enabled"))));
+                            extensions.Add(new ApExtension(rdr.GetAttribute("Extension"), StrToInt(rdr.GetAttribute("Source")), StrToBool(rdr.GetAttribute("Enabled"))));
                     }
                 }
-                SuccessfullyParsed = true;
             }
             catch (Exception)
             {
                 // Any exception lands here, including the one a null config raises in the
-                // StringReader constructor; properties set before it keep their values.
+                // StringReader constructor; nothing read before it is kept.
                 SuccessfullyParsed = false;
-            }
+                return false;
+            }
+            // The whole document was read, so the new values replace the old ones together.
+            SchemaVersion = schemaVersion;
+            DefaultConfig = defaultConfig;
+            Enabled = enabled;
+            ExcludeLowRiskThreats = excludeLowRiskThreats;
+            KnownBadApplicationResponseEnum = knownBadApplicationResponseEnum;
+            SuspiciousApplicationResponseEnum = suspiciousApplicationResponseEnum;
+            IncludeQuarantineOption = includeQuarantineOption;
+            Monitors.Clear();
+            Monitors.AddRange(monitors);
+            Extensions.Clear();
+            Extensions.AddRange(extensions);
+            SuccessfullyParsed = true;
+            return true;
         }
 
         public override void Save()
         {
-            // Cleared before SetConfig is called, so a change callback raised during or after this
-            // save sets it again.
+            // Cleared before SetConfig is called, so HasExternalChanges turns true again if a
+            // change callback is raised during or after this save.
             _apConfigChanged = false;
             using (var str = new UnicodeStringWriter())
             {
@@ -154,6 +219,15 @@
         public bool SuccessfullyParsed { get; set; }
 
         /// <summary>
+        /// True once the service has reported a configuration change since this object was
+        /// created, last reloaded successfully or last started a Save.
+        /// </summary>
+        public bool HasExternalChanges
+        {
+            get { return _apConfigChanged; }
+        }
+
+        /// <summary>
         /// Each monitor's element is followed by a line break, so in Save only the first entry
         /// lines up after the template's tabs; an empty list yields an empty string and an empty
         /// Monitors element.
